The level-two ghost armour can drift a long way from its owner. Its fallback search for other-team creatures is centred on the armour, not the owner, so each chase can lead to another one further off, and nothing brings it back while it has a target. Designers should be able to set, per armour, how far it may stray. Past that distance it should give up its target, walk back until it is comfortably near the owner, and only then fight again. Armours without the setting must behave exactly as they do today.

Move has two cases. With no target, to_pos is the owner's local position; with one, it is the target's. The owner plays no part in the second case, so an armour that has a target follows it wherever it goes. ResetTarget makes that worse: the monster search is measured from the owner, but the fallback search for other-team creatures takes anything within 8 of the armour itself. Every step away from the owner moves that circle along, and one opponent can hand the armour over to the next.

The simplest cure would be to centre the fallback search on the owner as well. I decide against it, because it changes target choice for every existing armour, and it still leaves a target that was picked nearby free to run off with the armour behind it. What is missing is a limit on the armour's own distance, so I add a public field, max_dist_from_owner, which can be set next to the percentages already there. It defaults to 0, meaning no limit, so nothing changes until someone sets it.

A bare comparison against that limit would behave badly. An armour just past the line would drop its target, take one step back, be allowed to fight again, pick the same enemy and cross the line once more. I therefore keep a small piece of state, returning_to_owner. It switches on when the distance exceeds the full limit and switches off only once the distance is down to half of it. The armour may still go out again after that, but it makes a real trip back in between.

The distance has to be the one movement already uses. MoveAroundToTarget multiplies the vertical difference by 2.5 before taking the magnitude, and a limit in plain units would disagree with it. I move that calculation into a helper that both places call; the arithmetic is unchanged, so dist_target keeps its value. With the limit at 6, an armour offset from its owner by 5 across and 0 up measures 5 and may keep fighting. At 3 across and 3 up it measures about 8.1, so it turns back, although the plain distance is only about 4.2.

Take that second armour with a live target further out. Today to_pos is the target's position and the armour keeps going. Under the new lines the state switches on, target becomes null and to_pos is the owner's position. On the way back, 4 across and 0 up measures 4, which is under 6 but above the returning limit of 3, so it keeps walking. At 2 across and 0.5 up it measures about 2.4 and is free again, provided min_dist_to_target is no more than 3.

That proviso matters because movement stops once the distance falls below min_dist_to_target. If half the limit were smaller than that, the armour would stand still beside its owner and never count as back. I raise the limit to at least min_dist_to_target in both states, so even a tiny setting lets the return finish. A missing owner also switches the state off, so the new check does not make Move depend on an owner while a target exists.

Clearing the target in Move alone is not quite enough. ResetTarget could assign a new one between two moves, and attack code elsewhere probably reads target, so the armour might swing at something while walking home. ResetTarget therefore clears the target and leaves early while the return is under way. How often it runs still has to be checked, since after the return the armour waits for its next call before it fights again.

A test should pin down that with the limit at 0 a distant target is still followed, that exactly 6 does not trigger a return while slightly more does, that a returning armour at 4 refuses a target, and that one at 3 accepts it when min_dist_to_target is smaller. A limit below min_dist_to_target deserves its own case, to show that the return ends.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// A companion with stats scaled from its owner. It moves toward the nearest enemy, or toward
-    /// the owner when none is near.
+    /// the owner when none is near or, with max_dist_from_owner set, when it has strayed too far.
     /// </summary>
     public
         class GhostArmourLevel2 : GhostArmourBase
@@ -24,6 +24,13 @@
         /// Percentage of max HP restored, or granted on revival, each time NewStage runs.
         /// </summary>
         public int hp_add_percent = 30;
+        /// <summary>
+        /// How far the armour may be from its owner, in the distance MoveAroundToTarget uses.
+        /// Beyond it the armour drops its target and walks back. 0 or less means no limit.
+        /// </summary>
+        public float max_dist_from_owner = 0;
+
+        bool returning_to_owner = false;
 
         protected override void Start()
         {
@@ -44,6 +51,12 @@
 
         protected override void Move()
         {
+            UpdateReturningToOwner();
+            if (returning_to_owner)
+            {
+                target = null;
+            }
+
             if (target == null)
             {
                 to_pos = owner.transform.localPosition;
@@ -57,13 +70,35 @@
 
 
 
+        /// <summary>
+        /// Starts the walk back beyond max_dist_from_owner and ends it within half of that. The
+        /// limit never falls below min_dist_to_target, where movement stops.
+        /// </summary>
+        void UpdateReturningToOwner()
+        {
+            if (max_dist_from_owner <= 0 || null == owner)
+            {
+                returning_to_owner = false;
+                return;
+            }
+
+            float limit = returning_to_owner ? max_dist_from_owner / 2 : max_dist_from_owner;
+            limit = Mathf.Max(limit, min_dist_to_target);
+            returning_to_owner = GetSameScaleDistance(
+                owner.transform.localPosition - transform.localPosition) > limit;
+        }
+
+        float GetSameScaleDistance(Vector3 diff)
+        {
+            diff.y *= 2.5f;//与比例相同的差值
+            return diff.magnitude;
+        }
+
         void MoveAroundToTarget()
         {
             Vector3 diff = to_pos - transform.localPosition;
 
-            Vector3 same_scale_diff = diff;//与比例相同的差值
-            same_scale_diff.y *= 2.5f;
-            float dist_target = same_scale_diff.magnitude;
+            float dist_target = GetSameScaleDistance(diff);
             //目前正在最近的位置
             if (dist_target < min_dist_to_target)
             {
@@ -89,10 +124,16 @@
         /// <summary>
         /// Searches only when the input layer equals its default value. It tries the nearest
         /// monster within 8 of the owner first, then the nearest other-team creature within 8 of
-        /// the armour itself.
+        /// the armour itself. While walking back to the owner it takes no target.
         /// </summary>
         protected override void ResetTarget()
         {
+            if (returning_to_owner)
+            {
+                target = null;
+                return;
+            }
+
             if (ddSystem.inputCtrl.inputLayer == default(InputController.InputLayer))
             { }
             else
